On a machine with more than one Wi-Fi adapter, joining a network gives up as soon as the first usable adapter fails, even if another adapter could reach it. Connecting should carry on to the remaining usable adapters, though a failing call may then take longer. Such a further try must not take over an adapter that is already connected, and must not start once a disconnect has been requested. Disconnecting should then remove the joined network's profile from whichever adapter holds it, even when another adapter is connected elsewhere. Machines with a single adapter should notice no difference.

Connect walks client.Interfaces with a foreach, which reads as though every adapter gets a chance. It does not. The first interface whose state is anything but NotReady is the only one ever used, because both failure branches delete the profile and then break out of the loop. The comment above the loop says as much: at most one interface is tried.

That matters when a laptop has a weak built-in radio and a better plug-in one. Whichever is enumerated first decides the outcome. If it cannot see the hotspot, the caller gets false while a working adapter sits idle. The loop already has what it needs to go on, so the need is met by letting a failure lead to the next interface instead of ending the search.

The simplest version turns the two breaks into continues and stops there. I don't think that is enough. An adapter further down the list may be carrying the user's normal network, and a fallback that grabs it would cut that off for the sake of a hotspot. Today's code never touches that second adapter, so this would be a new kind of damage. I therefore treat the first attempt and the later ones differently.

For the first attempt the rule stays exactly as it is: any state except NotReady qualifies, including Connected. For a later attempt, an interface that is Connected is left out as well. I put this in a small helper, CanTry, which takes the interface and whether this is a fallback, and reads InterfaceState once so that both comparisons judge the same value. Preferring idle adapters from the start is tempting, but it would change which adapter is chosen on machines where the present choice works, and nobody needs that for this feature.

A longer search also raises the question of a disconnect arriving in the middle. The class already has _needDisconnect, set by Disconnect and reset at the start of each Connect. Starting a fresh attempt on another adapter after the user has asked to disconnect would be plainly wrong, so the loop checks the flag before any attempt after the first. I keep the check conditional on an attempt having been made, and I don't use the flag to overturn an attempt that succeeds. That would alter what a caller gets on a single adapter, and it is a separate decision.

Take adapters A and B, both in the Disconnected state, with the network "Cafe" in reach of B only. Under the present lines A passes the NotReady test, the attempt fails, the profile is deleted from A, break ends the loop and the result is false. Under the new lines A fails and is cleaned up in the same way, attempted is true, CanTry accepts B because it is neither NotReady nor Connected, and the join on B returns true. If B is Connected to "Home" instead, CanTry returns false for it, B is left alone and the result is false as before.

Cleaning up after each failure has to stay tied to the adapter concerned. Both branches call DeleteProfile on the loop's own wlanIface before moving on, so a failed adapter does not keep a profile for a network that ends up joined elsewhere. The branch for a connection that has not settled after the 200 ms delay behaves the same way as the branch for an outright failure: remove, then continue.

Disconnect needs attention too, because the fallback exposes an assumption in it. It picks the first interface that is Connected and only afterwards checks whether that interface's profile name equals ssid. While the first usable adapter was the only one Connect could use, that mostly held. Once the hotspot can sit on B, A is free, and the system may well put A back on a remembered network in the meantime.

With A Connected under the profile "Home" and B Connected under "Cafe", Disconnect("Cafe") currently selects A, finds that "Home" is not "Cafe", and deletes nothing, leaving B on the hotspot. With all three conditions inside the FirstOrDefault predicate, A is passed over and B is found, so DeleteProfile("Cafe") runs on B. When only one adapter is connected, the same conditions are applied to the same interface and the outcome does not move. The InterfaceState test stays first in the predicate, so CurrentConnection is only asked of an interface that reports itself connected.

I considered remembering in a field which adapter Connect used and having Disconnect go straight to it. That adds state which can go stale when an adapter is unplugged, and the profile name is already what Disconnect matches on. Searching by that name keeps one source of truth and needs no new bookkeeping.

The signatures don't change. The hotspot manager awaits Connect with an SSID, a MAC and a password and awaits Disconnect with the latest connected hotspot's SSID, and both calls keep working as they are. What it can notice is that a failing Connect takes longer when several adapters are tried in turn, and that true can come back where false did. I also add no catch around an attempt: an exception thrown while trying one adapter still ends the call instead of moving on, since swallowing it would hide an error that callers may handle today.

Tests would need a stand-in for the WLAN client, which this class creates for itself, so a manual check with two adapters is the realistic route at first. The cases to pin down are a failure on the first adapter followed by success on the second, a Connected second adapter left untouched, a disconnect request during the first attempt preventing the second, and Disconnect finding the hotspot behind another connected adapter. A single-adapter run should confirm that success and failure both look as they do now. The comments that promise one interface only become false, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Joins a Wi-Fi network by writing a WLAN profile for the given SSID and connecting through the
- * first interface that is not NotReady, and later deletes that profile on disconnect. A single
+ * first interface that is not NotReady, falling back to further interfaces that are not in use
+ * when that fails, and later deletes that profile on disconnect. A single
  * lazily created instance holds the connection flag, the last joined SSID and a disconnect-request
  * flag. Connect sets IsConnected and the SSID only after the interface reports Connected, and
  * Disconnect acts only while IsConnected is true. Because the profile is named after the SSID,
@@ -49,7 +50,8 @@
         string _ssid;
 
         /// <summary>
-        /// Set by Disconnect and reset at the start of each Connect.
+        /// Set by Disconnect and reset at the start of each Connect; once it is set, a running
+        /// Connect finishes with the interface at hand but moves on to no other.
         /// </summary>
         bool _needDisconnect = false;
 
@@ -86,9 +88,26 @@
         }
 
         /// <summary>
-        /// Returns true only when ConnectSynchronously succeeds and, 200 ms later, the interface
-        /// state is Connected; every other path, including having no usable interface, returns
-        /// false.
+        /// Decides whether Connect may use the interface. NotReady never qualifies; the first
+        /// attempt takes any other state, while a fallback also leaves out an interface that is
+        /// Connected, so that a further try does not cut off a network already in use.
+        /// </summary>
+        static bool CanTry(WlanClient.WlanInterface wlanIface, bool isFallback)
+        {
+            var state = wlanIface.InterfaceState;
+            if (state == Wlan.WlanInterfaceState.NotReady)
+            {
+                return false;
+            }
+
+            return !isFallback || state != Wlan.WlanInterfaceState.Connected;
+        }
+
+        /// <summary>
+        /// Tries the usable interfaces in order and returns true as soon as ConnectSynchronously
+        /// succeeds on one and, 200 ms later, its state is Connected. Returns false when no
+        /// interface gets that far, when none is usable, or when a disconnect is requested before
+        /// the next one is tried.
         /// </summary>
         public async Task<bool> Connect(string ssid, string bssid, string password)
         {
@@ -104,14 +123,24 @@
             {
                 LogManager.Instance.Write(string.Format("WLAN Interface count : {0}", client.Interfaces.Count()));
 
-                // At most one interface is tried, since both failure branches break out of the
-                // loop and success returns.
+                // Becomes true with the first attempt; every interface after that is a fallback.
+                bool attempted = false;
+
+                // Both failure branches clean up and go on to the next interface; success returns.
                 foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
                 {
                     LogManager.Instance.Write(string.Format("InterfaceName : {0}, InterfaceDescription : {1}, InterfaceState : {2}", wlanIface.InterfaceName, wlanIface.InterfaceDescription, wlanIface.InterfaceState));
 
-                    if (wlanIface.InterfaceState != Wlan.WlanInterfaceState.NotReady)
+                    // A disconnect requested during an earlier attempt rules out a new one.
+                    if (attempted && _needDisconnect)
                     {
+                        break;
+                    }
+
+                    if (CanTry(wlanIface, attempted))
+                    {
+                        attempted = true;
+
                         string profileName = ssid;
 
                         byte[] b = null;
@@ -167,11 +196,11 @@
                             LogManager.Instance.Write(string.Format("ConnectSynchronously true. state : {0}", wlanIface.InterfaceState));
 
                             // A profile that connected but did not reach Connected after the pause
-                            // is removed before giving up.
+                            // is removed before the next interface is tried.
                             if (wlanIface.InterfaceState != Wlan.WlanInterfaceState.Connected)
                             {
                                 wlanIface.DeleteProfile(profileName);
-                                break;
+                                continue;
                             }
 
                             // Reached only on a confirmed connection; these fields tell Disconnect
@@ -182,9 +211,10 @@
                         }
                         else
                         {
-                            // Failed attempt: remove the profile just written and stop trying.
+                            // Failed attempt: remove the profile just written from this interface
+                            // and go on to the next one.
                             wlanIface.DeleteProfile(profileName);
-                            break;
+                            continue;
                         }
                     }
                 }
@@ -216,13 +246,16 @@
 
                         using (var client = new WlanClient())
                         {
-                            // Deletes only when the first connected interface's current profile
-                            // name equals ssid, which holds for a profile made by Connect since it
-                            // is named after the SSID.
-                            var wlanIface = client.Interfaces.FirstOrDefault(x => x.InterfaceState == Wlan.WlanInterfaceState.Connected);
-                            if (wlanIface != null &&
-                                wlanIface.CurrentConnection.isState == Wlan.WlanInterfaceState.Connected &&
-                                wlanIface.CurrentConnection.profileName == ssid)
+                            // Looks for the connected interface whose current profile name equals
+                            // ssid, which holds for a profile made by Connect since it is named
+                            // after the SSID. Connect may have used a fallback interface while
+                            // another one is connected to a different network, so the first
+                            // connected interface is not necessarily the right one.
+                            var wlanIface = client.Interfaces.FirstOrDefault(x =>
+                                x.InterfaceState == Wlan.WlanInterfaceState.Connected &&
+                                x.CurrentConnection.isState == Wlan.WlanInterfaceState.Connected &&
+                                x.CurrentConnection.profileName == ssid);
+                            if (wlanIface != null)
                             {
                                 wlanIface.DeleteProfile(ssid);
                                 LogManager.Instance.Write("the profile of '" + ssid + "' is deleted");
